The document kind tests take the highest ID in the recycle table as the row that a delete has just written. If the bin already holds a kind and a delete writes no row, or one with a lower ID, the tests carry on with the wrong entry and can pass anyway. A setup delete should yield the entry of exactly the kind it deleted, and otherwise fail there.

DeleteDocumentKind in the tests sends the delete through the service, throws if the result is a failure, and then returns the maximum ID in DEL_DocumentKind. That maximum is a guess about which row belongs to the delete. The comment beside it admits as much: it holds while IDs rise with each insert, and Max throws if the table is empty. So a missing row is noticed only when the bin is otherwise empty. Once an older row is there, the helper returns something plausible whatever the delete did.

Suppose the bin is empty and "Quittung" is deleted, giving recycle ID 1. Then "Mahnung" is deleted, and the service reports success but writes no recycle row. Today Max returns 1 again, so a caller that wants to delete both for good holds 1 twice. The bin then empties as expected, and the loss of the second entry goes unseen. With the new lines the IDs before the second delete are just 1, no row lies outside that list, and Assert.Single fails at the delete itself. When the service does write row 2, both ways return 2, so correct behaviour gives the same ID as before. If the bin held row 7 and the new row got 3, Max would answer 7, while the comparison answers 3.

I compare the bin before and after the delete because that relies on no ordering of IDs. Looking the row up by name alone would be shorter, but two kinds in the bin may share a name, and then the lookup is ambiguous. The name is still useful as a second check, so I read it from the kind before it goes and compare it with ItemName on the DeletedItem. That catches a row written for some other kind. A reused ID does no harm either: if the bin is emptied and the next row gets 1 again, the list taken beforehand is empty and 1 counts as new.

Both looks at the bin go through one small reader that opens its own context each time, in the manner of ReadDocumentKind. That way the second look cannot be served from entities tracked before the delete. It includes DeletedItem, since the name check needs it, and it returns a finished list, so the comparison runs in memory after the context is closed. The table holds only a handful of rows in a test, so loading all of it costs nothing worth saving.

The signature and the returned value stay as callers know them, so the undelete and final-delete calls need no change. One new demand is that the kind must exist when the helper is called, because its name is read first; deleting a missing kind is not what a setup step is for. The summary at the top of the file describes the highest ID as the return value, so it has to be reworded too. No separate test is needed, since the helper now pins down one new row with the right name on every delete it makes.

@@ -1,8 +1,9 @@
 /*
  * Tests document kinds through the service of an in-process server: create and update, delete into
  * the recycle bin, undelete, final delete of one or several, and refusals for a kind that is in
- * use or has a blank name. DeleteDocumentKind deletes through the service and then returns the
- * highest ID in DEL_DocumentKind. The undelete and final-delete calls take that ID.
+ * use or has a blank name. DeleteDocumentKind deletes through the service and then returns the ID
+ * of the one DEL_DocumentKind row that the delete added; it fails the test if there is no such row,
+ * more than one, or one with another name. The undelete and final-delete calls take that ID.
  * ReadDocumentKind opens a new, untracked context and returns null once a kind has left the table.
  * Service failures in setup throw through ThrowExceptionOnFailed, so only the call under test is
  * compared against a result.
@@ -52,11 +53,25 @@
 
         private long DeleteDocumentKind(long id)
         {
+            // Both are read before the delete: the name goes with the kind's row, and the IDs tell
+            // older recycle rows from the one the delete writes.
+            string name = ReadDocumentKind(id).Name;
+            var idsBefore = ReadRecycledKinds().Select(d => d.ID).ToList();
+
             service.DeleteDocumentKind(server.Request<IEntityDeleteData>(session, new EntityDeleteData(id))).Result.ThrowExceptionOnFailed();
-            using var db = server.OpenDatabase();
-            // Takes the highest recycle ID as the row the delete just wrote, which holds while IDs
-            // rise with each insert; Max throws if the table is empty.
-            return db.DEL_DocumentKind.Max(d => d.ID);
+
+            // Exactly one row is new, whatever its ID is compared with the older ones, and it
+            // stands for the kind just deleted.
+            DEL_DocumentKind added = Assert.Single(ReadRecycledKinds(), d => !idsBefore.Contains(d.ID));
+            Assert.Equal(name, added.DeletedItem.ItemName);
+            return added.ID;
+        }
+
+        private List<DEL_DocumentKind> ReadRecycledKinds()
+        {
+            using var db = server.OpenDatabase();
+            // A list, so that the rows can be used after the context is closed.
+            return db.DEL_DocumentKind.AsNoTracking().Include(d => d.DeletedItem).ToList();
         }
 
         private DocumentKind ReadDocumentKind(long id)
